The crawler only works properly on the top of a platform. Its drop-off probe always starts a little higher in world Y. On a ceiling that pushes the start towards the surface it should be detecting, and on a wall it slides the start along the wall instead of lifting it off. Corner turns also read the side from the transform's rotation while probing and movement use the stored side. A crawler without a transform therefore never gets past its first turn. All four sides should behave like the top, from one consistent notion of the current side.

Today the crawler keeps its orientation in two places. The private `_side` field drives `Downward`, `WalkVector`, `RightOffset` and `LeftOffset`, each written out as a hand-made switch over the four sides. Corner turns use `CurrentSideIndex` instead, which re-reads the transform's Z rotation every time it is called. `SetSide` writes both: it masks the index, stores it in `_side` and rotates the transform. While a transform exists and nothing else touches its rotation, the two agree.

They stop agreeing when there is no transform. `CurrentSideIndex` then falls back to 0 every time. Take a clockwise crawler with no transform, starting on Top. Its first outer corner computes 0 - 1 = -1, wraps it to 3, and `_side` becomes Right. On the next outer corner `CurrentSideIndex` is still 0, so it again lands on Right instead of Bottom. The crawler can never get further round the platform. `WorldPosition` already has a fallback for a missing transform, so this case is clearly meant to work.

The second weakness is the drop-off probe in `Steer`. It starts at `w.Y + castYOffset`, with a comment saying the ray starts slightly above the pivot so it does not begin inside the surface. That holds only on Top. Take a crawler at world (2, 3) on Bottom with the default `castYOffset` of 0.01. Its downward ray points up (0, 1), yet the origin is (2, 3.01), 0.01 closer to the ceiling it hangs from rather than away from it. On Left the ray points right, and the origin (0, 0.01) for a pivot at the origin is just shifted along the wall. The offset is always world +Y rather than "away from the surface".

Both problems come from the same gap: there is no single notion of the crawler's local frame. Writing out the tables shows they are all one pattern. Let "along" be the clockwise walking direction and "up" point away from the surface. On Top that frame is world x and y. Each further side index is the same frame turned one quarter turn counter-clockwise, which matches `SetSide` writing `side * 90` degrees to the rotation. I checked every entry. Down on Top is (0, -1), and rotating by (x, y) -> (-y, x) gives (1, 0), (0, 1) and (-1, 0), exactly Right, Up and Left as listed. The clockwise walk goes (1, 0), (0, 1), (-1, 0), (0, -1), and the counter-clockwise column is its negation. `RightOffset` on Top is (castXOffset, castYOffsetInner). Rotated once it is (-castYOffsetInner, castXOffset), which is the Left entry. The Bottom and Right entries follow the same way, and `LeftOffset` is the same with the along component negated.

So I want one helper, `ToWorld(along, up)`, that maps a local vector into world space through a switch of quarter turns on `_side`. Top returns (along, up), Left (-up, along), Bottom (-along, -up) and Right (up, -along). I use a switch rather than sine and cosine of the rotation so the results stay exact: a 90-degree turn through floating-point trig would leave values like 6e-17 where today's tables have clean zeros. `Downward` becomes `ToWorld(0, -1)` and `WalkVector` becomes `ToWorld(±1, 0)`. The two leading-edge offsets become `ToWorld(±castXOffset, castYOffsetInner)`. All of these give the same vectors as before on every side, apart from the sign of some zero components, which changes nothing in movement or ray direction.

With the frame in place, the drop-off probe's lift becomes `ToWorld(0, castYOffset)`, added to both coordinates of the world position. On Top that is still (0, 0.01), so top walkers see no difference at all. On Bottom at (2, 3) the origin becomes (2, 2.99), pulled away from the ceiling, and on Left at the origin it becomes (-0.01, 0), pulled off the wall. This is the one behaviour change on the probing side. I am making it on purpose, and I am rewriting the comment to say the lift follows the surface normal.

For the orientation source, I could have gone the other way: re-derive `_side` from the rotation at the top of every `Steer`, so the rotation becomes the single truth. That keeps the missing-transform case broken, because there is no rotation to read, and it puts a float-to-quadrant conversion in the hot path. Making `_side` authoritative is simpler. It is read from the rotation once, in `OnCreate`, through the existing `SideFromRotation`, and it changes only when a corner is turned. The transform is still rotated to match in `SetSide`, so the crawler is still drawn on its new side. Only the reason for that rotation changes, and I am rewording the comment there.

Turning then needs a small `Turn(quarterTurns)` helper that adds the step to `(int)_side` and hands the sum to `SetSide`. `SetSide` already applies `& 3`, and in C# -1 & 3 is 3, so the explicit `next < 0 ? next + 4` in `Steer` and the `if (idx < 0) idx += 4` in `CheckForWall` are no longer needed. The outer corner becomes `Turn(Clockwise ? -1 : 1)` and the inner corner `Turn(Clockwise ? 1 : -1)`. These are the same directions as today, so `CornerOffset` still receives the same from/to pairs, and its measured nudges stay untouched. `from` is still captured before the turn, so the nudge lookup works as before. `CurrentSideIndex` has no callers left and duplicates `SideFromRotation`, so I drop it. It is private, so neither `HeavyCrawler` nor anything else can be relying on it.

There is one behaviour a caller could notice. If something rotates a crawler's transform after `OnCreate`, the old turn arithmetic would have picked that rotation up, while probing and movement already ignored it. Now everything ignores it consistently until the next corner. I consider that a fix of an inconsistency rather than a regression, and I describe it in the doc comment on `_side`. The scene setup that adds a `Crawler` with only a `moveSpeed` override goes through `OnCreate` as before, so it is unaffected.

The protected surface stays the same: `Steer` and `SkipCornerCheckWhileWaiting` are still virtual with the same signatures, so the heavy subclass keeps compiling and overriding them. `BackVector` still negates `WalkVector` and keeps working unchanged. The public fields, enums and their numeric values stay as they are, so serialized scene values and the `SetSide` rotation convention do not shift.

On edge cases: a rotation that is not a multiple of 90 still floors to a side through `SideFromRotation`, as documented. After the first turn, `SetSide` snaps the rotation to a multiple of 90 anyway. Negative start angles are still normalised by the while loop in `SideFromRotation`. `collisionDelay` handling is untouched.

For tests, I want three things pinned. First, a crawler hanging under a ceiling should keep walking along it, and should turn at its end the same way a top walker turns at a ledge, now that its probe starts off the surface. Second, a crawler created without a transform should go Top, Right, Bottom, Left on successive outer corners when walking clockwise. Third, movement per frame on each of the four sides and both walk directions should match the old direction tables, which guards the rotation helper against a sign slip. The existing world tests with outer, inner, light, heavy and backwards crawlers should keep passing unchanged for top-starting crawlers, since nothing changes for them.

Finally, I am rewriting the class summary: it currently says the crawler hugs its platform "using the rotation of its own transform", which will no longer be how it works.

@@ -3,9 +3,11 @@
 namespace TelmeNo;
 
 /// <summary>
-///     Clingy enemy that walks the perimeter of whatever surface it is glued to. It hugs its platform using the
-///     rotation of its own transform; every <see cref="Steer" /> tick it checks for a drop-off below it, then for
-///     a wall ahead of it, and turns the corner accordingly.
+///     Clingy enemy that walks the perimeter of whatever surface it is glued to. The side it clings to is read
+///     from the rotation of its own transform once, then tracked by the crawler itself; every probe and step is
+///     worked out in a local frame (along the surface, away from the surface) and turned into world space by
+///     quarter turns. Every <see cref="Steer" /> tick it checks for a drop-off below it, then for a wall ahead
+///     of it, and turns the corner accordingly.
 /// </summary>
 public class Crawler : Entity
 {
@@ -43,6 +45,10 @@
     /// </summary>
     public float collisionDelay;
 
+    /// <summary>
+    /// The side being clung to. It is read from the transform once, in OnCreate, and from then on
+    /// only changed by turning corners; probing, movement and turning all work from it.
+    /// </summary>
     private PlatformSide _side;
     private bool _waitForCollision;
     private TransformComponent _transform;
@@ -68,8 +74,8 @@
 
     private void SetSide(int side)
     {
-        // Masking wraps any index into 0..3, and the transform is rotated to match, so later
-        // rotation reads return the same side.
+        // Masking wraps any index into 0..3. The side itself is the source of truth for probing and
+        // movement; the transform is only rotated to match so the crawler is drawn on its new side.
         side &= 3;
         _side = (PlatformSide)side;
         if (_transform != null)
@@ -77,6 +83,15 @@
             var r = _transform.RotationDegrees;
             _transform.RotationDegrees = new Vector3(r.X, r.Y, side * 90f);
         }
+    }
+
+    /// <summary>
+    /// Steps the clung-to side by a number of quarter turns. Negative steps wrap round through the
+    /// mask in SetSide, so -1 from Top lands on Right.
+    /// </summary>
+    private void Turn(int quarterTurns)
+    {
+        SetSide((int)_side + quarterTurns);
     }
 
     public override void OnUpdate()
@@ -99,9 +114,10 @@
     protected virtual void Steer()
     {
         var w = WorldPosition;
-        // The ray starts slightly above the pivot so it doesn't begin inside the surface it should
-        // detect.
-        var cast = new Vector2(w.X, w.Y + castYOffset);
+        // The ray starts slightly off the surface, along its normal, so it doesn't begin inside the
+        // surface it should detect - whichever side the crawler is clinging to.
+        var lift = ToWorld(0f, castYOffset);
+        var cast = new Vector2(w.X + lift.X, w.Y + lift.Y);
         var down = Downward();
 
         if (_waitForCollision)
@@ -115,8 +131,7 @@
         else if (!Physics2D.Raycast(cast, down, castLength, GroundAndWallMask, true))
         {
             // No platform beneath: the floor has dropped out - turn around that corner.
-            var next = CurrentSideIndex() + (Clockwise ? -1 : 1);
-            SetSide(next < 0 ? next + 4 : next);
+            Turn(Clockwise ? -1 : 1);
 
             // Until a surface is found beneath again, no further outer-corner turns are made,
             // which stops it spinning in midair.
@@ -148,11 +163,8 @@
 
         if (!Physics2D.Raycast(cast, dir, castLength, WallMask, true)) return;
 
-        var idx = CurrentSideIndex() + (Clockwise ? 1 : -1);
-        if (idx < 0) idx += 4;
-
         var from = _side;
-        SetSide(idx);
+        Turn(Clockwise ? 1 : -1);
 
         // Snap round the inner corner.
         var nudge = CornerOffset(from, _side);
@@ -165,62 +177,43 @@
         collisionDelay = 1f / moveSpeed;
     }
 
-    private int CurrentSideIndex()
-    {
-        var deg = _transform?.RotationDegrees.Z ?? 0f;
-        while (deg < 0f) deg += 360f;
-        return (int)(deg / 90f) & 3;
-    }
-
     /// <summary>
     /// Falls back to local translation when there is no transform component.
     /// </summary>
     private Vector3 WorldPosition => _transform?.WorldTranslation ?? Translation;
 
+    /// <summary>
+    /// Turns a vector from the crawler's local frame into world space. The local frame has
+    /// <paramref name="along" /> pointing the clockwise way round the surface and <paramref name="up" />
+    /// pointing away from it; each side is that frame rotated by one more quarter turn
+    /// counter-clockwise, matching a Z rotation of side * 90 degrees. Quarter turns are done by
+    /// swapping and negating, so the results stay exact.
+    /// </summary>
+    private Vector2 ToWorld(float along, float up)
+    {
+        switch (_side)
+        {
+            case PlatformSide.Top:
+                return new Vector2(along, up);
+            case PlatformSide.Left:
+                return new Vector2(-up, along);
+            case PlatformSide.Bottom:
+                return new Vector2(-along, -up);
+            default:
+                return new Vector2(up, -along);
+        }
+    }
+
+    /// <summary>Towards the surface the crawler clings to.</summary>
     private Vector2 Downward()
     {
-        switch (_side)
-        {
-            case PlatformSide.Top:
-                return Vector2.Down;
-            case PlatformSide.Left:
-                return Vector2.Right;
-            case PlatformSide.Bottom:
-                return Vector2.Up;
-            default:
-                return Vector2.Left;
-        }
+        return ToWorld(0f, -1f);
     }
 
     /// <summary>The direction of travel around the current surface.</summary>
     private Vector2 WalkVector()
     {
-        if (Clockwise)
-        {
-            switch (_side)
-            {
-                case PlatformSide.Top:
-                    return Vector2.Right;
-                case PlatformSide.Left:
-                    return Vector2.Up;
-                case PlatformSide.Bottom:
-                    return Vector2.Left;
-                default:
-                    return Vector2.Down;
-            }
-        }
-
-        switch (_side)
-        {
-            case PlatformSide.Top:
-                return Vector2.Left;
-            case PlatformSide.Left:
-                return Vector2.Down;
-            case PlatformSide.Bottom:
-                return Vector2.Right;
-            default:
-                return Vector2.Up;
-        }
+        return ToWorld(Clockwise ? 1f : -1f, 0f);
     }
 
     private Vector2 BackVector()
@@ -229,34 +222,16 @@
         return new Vector2(-v.X, -v.Y);
     }
 
+    /// <summary>The leading edge of a clockwise walker, relative to its pivot.</summary>
     private Vector2 RightOffset()
     {
-        switch (_side)
-        {
-            case PlatformSide.Top:
-                return new Vector2(castXOffset, castYOffsetInner);
-            case PlatformSide.Bottom:
-                return new Vector2(-castXOffset, -castYOffsetInner);
-            case PlatformSide.Left:
-                return new Vector2(-castYOffsetInner, castXOffset);
-            default:
-                return new Vector2(castYOffsetInner, -castXOffset);
-        }
-    }
-
+        return ToWorld(castXOffset, castYOffsetInner);
+    }
+
+    /// <summary>The leading edge of a counter-clockwise walker, relative to its pivot.</summary>
     private Vector2 LeftOffset()
     {
-        switch (_side)
-        {
-            case PlatformSide.Top:
-                return new Vector2(-castXOffset, castYOffsetInner);
-            case PlatformSide.Bottom:
-                return new Vector2(castXOffset, -castYOffsetInner);
-            case PlatformSide.Left:
-                return new Vector2(-castYOffsetInner, -castXOffset);
-            default:
-                return new Vector2(castYOffsetInner, castXOffset);
-        }
+        return ToWorld(-castXOffset, castYOffsetInner);
     }
 
     /// <summary>Where the crawler needs nudging so it stays on the right spot of the next surface.</summary>
